To look at several saved works one after another, the user has to go back from the detail window to the works list after each one and pick the next. Each trip runs the white flash twice. The detail window should let the user step directly to the previous or next work, in the order the list currently shows. It should be reachable from two new UI buttons wired to PushDetailPrev and PushDetailNext. Any check-mark or star change to the work being left must still be saved, exactly as when going back. Deleted works must not reappear.

The detail window is filled by makeDetail from one workObjs entry. It copies check and star into working fields and into backups. The only ways out are PushBack and the delete confirmation. Both call detailClose and then scrollWin(_Gamen_Works). detailClose(false) compares the working values with the backups and writes through AndroidInfo.setDetailInfo only when something changed. When it writes, it updates the entry's file name, star and check, refreshes the check box and calls mySort. There is no path from one work to another, so browsing means a flash out and a flash back in for every work.

What I want is two public handlers, PushDetailPrev and PushDetailNext, for buttons in the detail window. Both call one private helper with a step of -1 or 1. The helper finds the shown work in workfiles by detail_No, the same lookup PushWork and detailClose already use. It walks from there in the step direction. At the first usable neighbour, it saves the current work with detailClose(false) and opens the neighbour with makeDetail. makeDetail resets detail_No, detail_fname and both backups, so the next save compares against the new work.

The order of these steps matters. detailClose(false) may call mySort, which reorders workfiles by star or type. If I saved first and then looked for the neighbour, a star change could move the current work. "Next" would then point somewhere the user did not expect. So I resolve the target entry first, while the list still has the order the user sees, and hold it as a reference. Because the code assigns fields through workfiles[i], workObjs is a reference type, and the reference stays valid across the resort.

The ends of the list also need care. If there is no neighbour, nothing should happen, and above all nothing should be saved. detailClose(false) does not update detail_fname with the name setDetailInfo returns. A save while staying on the same work would leave a stale file name for the next save. That is another reason to pick the target before calling detailClose, and to call detailClose only when a target exists. I choose to stop at the ends rather than wrap around, because the list is a visible ordered grid.

Deleted works are a trap. PushDetailDeleteYes hides the list item via detailClose(true) and removes the file, but the entry stays in workfiles. Stepping must therefore skip entries whose g is inactive, or the user could open a work whose file is gone. I also skip a null g to be safe, although makeWinWorkList sets g for every entry.

The helper ignores presses while isScroll is true, while gamenNo is not _Gamen_Detail, and while the delete pop-up is open. A button pressed during the flash could otherwise swap the content of a window that is fading away. A press behind the confirmation could change which work "Yes" deletes. I deliberately do not route the step through scrollWin. The window does not change, and scrollWin with the same target would only flash while makeDetail swaps the image at once, before the flash peaks.

Here is an example. Sort mode 0 gives nums 9, 7, 5 for works numbered 3, 2, 1. With work 2 shown, Next today has no handler. With the change it opens work 1, and Prev opens work 3. If work 1 was deleted earlier in this visit, Next does nothing. Now take sort mode 1 with stars 2, 1, 0 for works 3, 2, 1, and the user raises work 2 from 1 to 3 stars and presses Next. The target is resolved as work 1 first. Then the save moves work 2 to the front, and work 1 opens.

Besides the handlers and the helper, the file header should mention stepping inside the detail window. The detailClose summary should say it also runs when stepping. A test should cover four things: no save happens at either end; the step target is taken before resorting; hidden deleted works are skipped; and after stepping, the backups match the newly opened work, so an unchanged second step writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a catalog scene of five sliding windows. The user picks a world, browses and sorts its
  * saved works, views one work to change its check mark or star rating or delete it, and finally
- * picks a picture and a painting style before the paint scene loads. Every window change goes
+ * picks a picture and a painting style before the paint scene loads. The detail window can also
+ * step to the previous or next work of the list in its shown order. Every window change goes
  * through scrollWin, which starts a white flash. Update fades the flash in and out over scrollTime
  * and swaps the visible window at its peak, and PushBack does nothing while the flash runs. Detail
  * edits stay in fields and are written through AndroidInfo only when the detail window closes.
@@ -334,6 +335,18 @@
     {
         winDetailDelete.SetActive(false);
     }
+    /// <summary>
+    /// Opens the neighbouring work from the detail window, in the order the list currently shows.
+    /// Changes to the current work are saved first, the same as going back.
+    /// </summary>
+    public void PushDetailPrev()
+    {
+        moveDetail(-1);
+    }
+    public void PushDetailNext()
+    {
+        moveDetail(1);
+    }
     public void PushType(string t)
     {
         cType = AndroidInfo.tryParse(t, 0);
@@ -508,6 +521,33 @@
         setDetailCheckStar();
     }
     /// <summary>
+    /// Steps d places from the shown work through workfiles, skipping works deleted in this visit
+    /// whose list item is hidden. The target is taken before saving, because saving may resort the
+    /// list. Nothing happens at either end, while a flash runs, or while the delete pop-up is open.
+    /// </summary>
+    void moveDetail(int d)
+    {
+        if (isScroll || gamenNo != _Gamen_Detail || winDetailDelete.activeSelf)
+        {
+            return;
+        }
+        int idx = workfiles.FindIndex(wk => wk.no == detail_No);
+        if (idx < 0)
+        {
+            return;
+        }
+        for (int i = idx + d; i >= 0 && i < workfiles.Count; i += d)
+        {
+            if (workfiles[i].g != null && workfiles[i].g.activeSelf)
+            {
+                AndroidInfo.workObjs next = workfiles[i];
+                detailClose(false);
+                makeDetail(next);
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// goDetailCheck[0] shows the checked state and [1] the unchecked one. Star k shows sprite 0
     /// when detailStar is at least k and sprite 1 otherwise.
     /// </summary>
@@ -561,7 +601,8 @@
     }
     /// <summary>
     /// With isRemove, the list item whose args equals detail_No is hidden rather than destroyed,
-    /// and the work's file is removed.
+    /// and the work's file is removed. Without it, changes are saved; this also runs when stepping
+    /// to a neighbouring work.
     /// </summary>
     void detailClose(bool isRemove)
     {
